Scrolling the campaign map to a level can leave the map dead. When the view is wider or taller than the map, or the scroll mode pins an axis to the map centre, the animated scroll can aim at a point the camera is never allowed to take. It then never finishes, and presses and drags stay ignored. An animated scroll should always end, at the same place a direct move to that level would put the camera, even if the view is resized on the way. On `_3DMap` maps, where the camera is not moved, a scroll request should start nothing.

The animated scroll has two ideas of where the camera may go, and they disagree. `ScrollToObject` clamps the object's position between `MinScrollPos` and `MaxScrollPos` and stores the result in `scrollTo`. `Update` then moves the camera toward that value, but the move passes through `SetScrollAbsolute`, which has further rules: it swaps the limits when the maximum is below the minimum, centres x in Vertical, centres y in Horizontal, and centres a swapped axis in the three free modes. `ScrollToObject` knows none of that.

The consequence is worse than a slightly wrong stop. `Update` only clears `scrollTo` when the remaining offset points against `scrollToDirection`, or when the camera is within 0.0001 of the target. If one axis of the target cannot be reached, the offset on that axis stays constant and keeps the same sign as in the starting direction. The distance never falls below the threshold, and unless the other axis overshoots far enough to turn it negative, the dot product settles at a positive number. `scrollTo` stays set, and while it is set presses are ignored and `LateUpdate` does nothing, so the player can no longer drag the map or click a level.

A concrete case makes this clear. Take Both mode with map bounds x 0..10, a view 14 wide, and y limits of 5..15. The raw x limits are then a minimum of 7 and a maximum of 3. The camera sits at (5, 5) and the level is at (4, 12). `Mathf.Clamp(4, 7, 3)` tests the lower bound first and returns 7, so the target becomes (7, 12) and the direction (2, 7). Every move puts x back at the map centre, 5. Once y arrives at 12, the offset is (2, 0), the dot product is 4 and the distance is 2, so neither ending condition holds, on that frame or any later one with y at 12.

With the new code the same level resolves to (5, 12), because the swapped x axis is centred before the direction is taken. The direction is (0, 7), the camera travels along y only, and the scroll ends as soon as y overshoots or comes within the threshold. Velocity is zeroed, `scrollTo` goes back to null and input works again.

Vertical mode can fail without any swapped limits. If the map is wider than the view, say x limits 8..12 around a centre of 10, a level at x 11 gives a target x of 11 while the camera is held at 10. The leftover offset of 1 keeps the scroll alive in exactly the same way. So swapping the limits inside `ScrollToObject` would cure only part of the problem; the pinned axes need the same treatment.

I could copy the swap and centring rules into `ScrollToObject`, but that would recreate the situation that caused this: two versions of one rule, free to drift apart. Instead I let the calculation inside `SetScrollAbsolute` stand on its own as `GetReachablePos`, which returns the position without moving anything. `SetScrollAbsolute` calls it and then sets the camera, and the animation asks it the same question. Whatever rule changes there later applies to both.

Another option is to end the animation when the camera stops making progress. That would hide the wrong target rather than correct it, and it needs a judgement about what counts as no progress, which is awkward when frame times vary. Computing a target the camera can actually take leaves the existing ending conditions valid as they are.

The nullable parameters have to survive the split. A null axis keeps the camera's current value, and that value is not run through the clamp, so turning nulls into the current position before calling the shared calculation would quietly alter it. `GetReachablePos` therefore takes `float?` for both axes, just as `SetScrollAbsolute` does. The public signature stays put, which matters because `WorldMapLogic` drives the map through `SetScrollPercent(x, y, false)`, and that presumably ends up here.

There is also a timing side. The limits depend on the size of the view, so a rotation or a window resize during the animation can make a target that was reachable at the start unreachable later. For that reason I store the object's own position in `scrollTo` and fit it to the limits in `Update` each frame. If the view shrinks and the range widens, the camera can also get closer to the level than the old limits permitted. If the fitted target jumps behind the camera, the dot product turns negative and the existing snap puts the camera on the new target, which is an acceptable end for such a rare frame.

`_3DMap` is a separate way to get the same endless scroll. The camera is not moved in that volume, so no target other than the present position could ever be reached. `ScrollToObject` now returns right after its log line there. I keep the log where it is, since it still records that the request was made.

One visible difference falls outside the stuck cases. In Horizontal mode a swapped x axis is clamped to the swapped range rather than centred, so with the 3..7 example a level at x 4 used to send the camera to 7, which it could reach. It now stops at 4, exactly where `SetScrollAbsolute` would put it for that level. I consider this the right outcome, because 7 was only a product of calling `Mathf.Clamp` with its bounds reversed. When the limits are in order and no axis is pinned, the target is the same as before.

A test should build a map in Both mode with a view wider than the bounds, scroll to a level off the centre line, run enough frames, and check that the camera rests at the centre x and the level's y and that a later press is accepted. The same check belongs in Vertical with the level off centre, and once with the camera size altered midway. A Horizontal case should pin the stop at 4, and a direct `SetScrollAbsolute` with one null axis should confirm that this axis keeps its value when the mode does not centre it.

@@ -122,7 +122,8 @@
     Vector3 prevPos;
 
     /// <summary>
-    /// Target of an animated scroll; while set, presses are ignored and LateUpdate does nothing.
+    /// Wanted position of an animated scroll, before the scroll limits are applied; Update fits it
+    /// to them every frame. While set, presses are ignored and LateUpdate does nothing.
     /// </summary>
     Vector2? scrollTo;
     bool pressed;
@@ -158,14 +159,17 @@
         }
         if (scrollTo != null)
         {
-            Vector2 dir = scrollTo.Value - GetCurrentPosAbsolute();
+            // The limits move when the view is resized, so the target is fitted to them each frame;
+            // a target the camera cannot take would keep the animation running forever.
+            Vector2 target = GetReachablePos(scrollTo.Value.x, scrollTo.Value.y);
+            Vector2 dir = target - GetCurrentPosAbsolute();
             // A negative dot product means the remaining offset now points against the starting
             // direction, so the camera overshot and is snapped onto the target.
             bool revert = Vector2.Dot(dir, scrollToDirection) < 0;
-            if (revert || Vector2.Distance(GetCurrentPosAbsolute(), scrollTo.Value) < 0.0001f)
+            if (revert || dir.magnitude < 0.0001f)
             {
                 velocity = Vector2.zero;
-                SetScrollAbsolute(scrollTo.Value);
+                SetScrollAbsolute(target);
                 scrollTo = null;
                 pressed=false;
             }
@@ -174,7 +178,7 @@
                 // k = deltaTime * 15 blends velocity toward the speed that would reach the target
                 // in one frame; at 60 fps k is 0.25, and Lerp caps k at 1 below 15 fps.
                 float k = Time.deltaTime * 15f;
-                velocity = Vector2.Lerp(velocity, (scrollTo.Value - GetCurrentPosAbsolute())/Time.deltaTime, k);
+                velocity = Vector2.Lerp(velocity, dir/Time.deltaTime, k);
                 ScrollCameraBy(velocity*Time.deltaTime);
             }
         }
@@ -844,11 +848,14 @@
     }
 
     /// <summary>
+    /// Returns where the camera ends up when it is asked to go to the given position, without
+    /// moving it. SetScrollAbsolute and the scroll-to animation share it, so both agree on the
+    /// final position.
     /// A null axis keeps the camera's current value. Limits are swapped when max is below min, for
     /// example bounds x 0..10 with a 14-wide view giving limits 3..7. Vertical always centres x on
     /// the map, Horizontal always centres y, and the three free modes centre a swapped axis.
     /// </summary>
-    public void SetScrollAbsolute(float? posx, float? posy, bool updateScrollBars = true)
+    private Vector2 GetReachablePos(float? posx, float? posy)
     {
         bool reverseXScroll = false, reverseYScroll = false;
 
@@ -900,7 +907,17 @@
         // NaN results fall back to 0 so the camera position never becomes NaN.
         if (float.IsNaN(newPosY)) newPosY = 0;
         if (float.IsNaN(newPosX)) newPosX = 0;
-        SetCameraPosition(new Vector3(newPosX, newPosY, Camera.main.transform.position.z));
+        return new Vector2(newPosX, newPosY);
+    }
+
+    /// <summary>
+    /// Moves the camera to the position GetReachablePos gives for the arguments, keeping its z, and
+    /// updates the scroll bars unless told not to.
+    /// </summary>
+    public void SetScrollAbsolute(float? posx, float? posy, bool updateScrollBars = true)
+    {
+        Vector2 newPos = GetReachablePos(posx, posy);
+        SetCameraPosition(new Vector3(newPos.x, newPos.y, Camera.main.transform.position.z));
 
         if (updateScrollBars)
         {
@@ -997,18 +1014,24 @@
     }
 
     /// <summary>
-    /// Clamps the target into the scroll range and starts the animated scroll in Update only if it
-    /// is more than 0.0001 units away.
+    /// Starts the animated scroll in Update only if the position the camera can reach for the
+    /// object is more than 0.0001 units away. Starts nothing in _3DMap.
     /// </summary>
     public void ScrollToObject(GameObject obj)
     {
         Debug.Log("Scrolling to object: " + obj.name, obj);
+        // The camera is not moved in _3DMap, so an animated scroll would never arrive.
+        if (mapVolume == MapVolume._3DMap)
+        {
+            return;
+        }
         Vector2 pos = obj.transform.position;
-        Vector2 clampedPos = new Vector2(Mathf.Clamp(pos.x, MinScrollPos.x, MaxScrollPos.x), Mathf.Clamp(pos.y, MinScrollPos.y, MaxScrollPos.y));
-        Vector2 dir = clampedPos - GetCurrentPosAbsolute();
+        Vector2 dir = GetReachablePos(pos.x, pos.y) - GetCurrentPosAbsolute();
         if (dir.magnitude > 0.0001f)
         {
-            scrollTo = clampedPos;
+            // The object's own position is kept, so Update can fit it to limits that change during
+            // the scroll.
+            scrollTo = pos;
             scrollToDirection = dir;
         }
     }
